The queue tests check that one undo restores the old values. They never check what happens around it. Nothing shows that a second undo of the same group sends nothing. Nothing shows that undoing a group that was never applied leaves the server alone. Nothing checks that re-running an already applied group does not send its writes again and count them twice in the daily usage. Nothing checks that a cancelled group leaves the server untouched and no rows pending. Repeated or stray undo and apply calls could overwrite live prices and stock, so these cases need coverage.

The queue tests cover one path per flow: preview, apply once, undo once, then compare the server with a snapshot. The undo assertions stop after the first undo. The file has a comment claiming that "a second undo has nothing to do", but only `GeriAlinabilirSayisi` returning 0 backs it up. No test actually calls undo a second time. A counter is not proof that the service sends nothing. If `GeriAlAsync` built its work from the undo pairs without checking each row's state, a second call would push the old values again. After a successful undo that happens to be harmless. It stops being harmless once anything has changed the product since, and today no test would notice.

The same holds for apply. `GeriAlinabilirSayisiYalnizBasariylaGonderilenleriSayar` shows that a run cancelled on an already applied group drops its failed row from the pending rows. No test shows that re-applying a fully successful group is a no-op. That group holds rows already sent to the server. Sending them again would double-count writes in the daily usage counter. It would also leave the undoable count wrong.

Undoing a group that was never applied is also untested. The queue stores the undo pair alongside the job when the row is written, before anything is sent. If undo trusted those pairs alone, undoing an unsent group would push "old" values the server never had.

These checks belong to this file's own job: the queue's apply and undo lifecycle. I am not adding generic plumbing, only cases in that lifecycle that are missing.

I strengthen the two form-driven undo tests first. In `IceAktarmaGeriAlinincaEskiDegerlerSunucuyaDoner` I call `Servis(s.Oturum).GeriAlAsync(grupId, null, CancellationToken.None)` a second time, right after the form's undo. I assert 0 successes and 0 errors. I place it before `var sonra = SunucudakiUrunler(s.Oturum)`, so the existing field-by-field comparison with `once` now runs after both undos. That proves the second call changed none of title, price, stock, shipping payer, listing, note or description.

`TopluKuralGeriAlinincaEskiFiyatlarDoner` gets the same repeated undo. There I also read `s.Oturum.Kullanim.Bugunku().Yazma` before the call and compare after it. An undo that sends nothing must not count a write. The rule test suits this best because it changes every product, the dollar product included. A stray resend could push the wrong price there, and the existing loop over `once.Keys` still checks price and listing flag for every product afterwards.

I go through the service rather than the form for the repeated undo. The import form's `_btnUygula` is disabled after undo, and the form probably guards its own undo button the same way. Calling the form again would test the button state, not the queue. The question is whether the queue itself refuses to redo work, so the direct service call is the honest check. `Servis` is built the way the comment says the forms build it, so usage is recorded the same way.

Next is the hand-built queue test. Its lambda writes an `urun_guncelle` job with body `stockQuantity = 1` and undo pair `stok` = {"65", "1"}. The new tests need the same kind of row with a different old value, so I lift it into a static helper, `StokIsiEkle`. It takes the queue, group id, product id, old stock as text and new stock. The undo pair is built as the old value followed by `yeniStok.ToString()`. The lambda becomes a one-line call with "65" and 1, so it writes exactly what it wrote before. Its comment stays true. A helper beats copying the `Ekle` call three times: the undo-pair shape stays in one place, and the old value becomes a parameter a test can choose.

Inside that test I sharpen the cancellation part. Before the cancelled group's row is written, I read the server stock of 41027732. After the cancelled run I assert that `BekleyenleriAl(iptalGrubu)` is empty and that the stock is unchanged. The comment there already states that cancellation removes even the failed job of a group from the pending rows. A never-sent row in a group cancelled before it started should be gone as well, and the server must not have seen it. At the end of the test, after the stock is back to 65, I undo once more. I assert 0 successes, 0 errors and that the undoable count stays 0. The one successful row was already undone.

I add two new facts. `UygulanmamisGrupGeriAlinincaSunucuyaDokunulmaz` writes a stock row for 41027736 with a deliberately false old value of "7". The undoable count is 0 before anything is sent. Undo then gives 0 successes and 0 errors, and the server stock equals the value read at the start. The row must still be pending. After that I apply the group: 1 success, stock 1 on the server. Undoing it now gives 1 success and stock 7. This pins the rule that undo sends the recorded old value from the pair, not a fresh read of the server. The undo test above cannot tell those two apart, because there "65" is also the real earlier stock. If undo ignored state and ran on the unsent row, the stock would read 7 after the first undo instead of the original value. If it ignored the pair, the final stock would not be 7.

`UygulanmisGrupIkinciKezGonderilmez` writes one stock row for 41027736 and applies it, with 1 success. It then reads today's write count and applies the same group again. The second run must report 0 successes and 0 errors and leave the write count unchanged. The undoable count must remain exactly 1, not grow to 2 from a duplicate send.

Here is what the new cases pin down, with values. With the undo pair {"7", "1"} and the group never applied: today nothing checks this. If the first undo wrongly acted, the server would read 7. The intended result is the untouched original stock, 0 undone rows and one row still pending. After apply and undo, the server reads 7 and the undo reports 1 success. For an applied one-row group, a second `UygulaAsync` must leave `Yazma` where the first run left it, with the undoable count still 1.

There are edge cases. The usage counter is shared across the day within a session, and I do not know whether a failed write counts. So I compare write counts relative to a reading taken just before the second call, never as absolute numbers. `StokAdedi` is read with `var`, so its exact type does not matter to the comparisons. The existing tests use literals such as 65, which fits an int either way.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The moved lambda keeps the same group and product ids and the same pair. Every earlier count in that test stays the same.

@@ -81,6 +81,18 @@
             return new KuyrukServisi(oturum.Api, new KuyrukDepo(oturum.Db), new UrunDepo(oturum.Db), oturum.Kullanim);
         }
 
+        /// <summary>Kuyruğa tek bir stok güncellemesi yazar; geri alma çifti önce eski, sonra yeni stoğu tutar.</summary>
+        private static long StokIsiEkle(KuyrukDepo kuyruk, string grupId, string urunId, string eskiStok, int yeniStok)
+        {
+            // The row is an "urun_guncelle" job whose body sets stockQuantity. Its "stok" undo pair
+            // holds the old value first and the new one second; undo sends the old value back. The
+            // old value is a parameter so a test can tell a value from the pair apart from the
+            // server's real earlier stock.
+            return kuyruk.Ekle(grupId, "urun_guncelle", urunId,
+                new Dictionary<string, object> { { "stockQuantity", yeniStok } },
+                new[] { new KeyValuePair<string, string[]>("stok", new[] { eskiStok, yeniStok.ToString() }) });
+        }
+
         /// <summary>İlk satırı başlık olan "Ürünler" sayfalı bir çalışma kitabı yazar.</summary>
         private static string Dosya(params string[][] satirlar)
         {
@@ -305,6 +317,12 @@
                     Assert.False(FormYardimi.Alan<Button>(f, "_btnUygula").Enabled);
                 }
 
+                // A second undo of the same group, straight through the service, finds nothing left
+                // to undo. The comparison below then shows it changed none of the restored values.
+                var ikinci = Servis(s.Oturum).GeriAlAsync(grupId, null, CancellationToken.None).Result;
+                Assert.Equal(0, ikinci.Basarili);
+                Assert.Equal(0, ikinci.Hatali);
+
                 var sonra = SunucudakiUrunler(s.Oturum);
                 // Every field the file could change must be back to its earlier server value,
                 // including the dollar product's price in its own currency.
@@ -438,6 +456,14 @@
                     FormlaGeriAl(f);
                 }
 
+                // Undoing the group again sends nothing: no success, no error and no further write
+                // counted for the day. A stray resend would push old prices over the restored ones.
+                var yazmaOnce = s.Oturum.Kullanim.Bugunku().Yazma;
+                var ikinci = Servis(s.Oturum).GeriAlAsync(grupId, null, CancellationToken.None).Result;
+                Assert.Equal(0, ikinci.Basarili);
+                Assert.Equal(0, ikinci.Hatali);
+                Assert.Equal(yazmaOnce, s.Oturum.Kullanim.Bugunku().Yazma);
+
                 var sonra = SunucudakiUrunler(s.Oturum);
                 // Every product in the snapshot must be back to its old price and listing flag.
                 foreach (var id in once.Keys)
@@ -461,9 +487,7 @@
                 var kuyruk = new KuyrukDepo(s.Oturum.Db);
                 // Each helper call adds one update that sets stock to 1. The undo pair holds the
                 // old value "65" first, and undo restores it.
-                Func<string, string, long> ekle = (grup, id) => kuyruk.Ekle(grup, "urun_guncelle", id,
-                    new Dictionary<string, object> { { "stockQuantity", 1 } },
-                    new[] { new KeyValuePair<string, string[]>("stok", new[] { "65", "1" }) });
+                Func<string, string, long> ekle = (grup, id) => StokIsiEkle(kuyruk, grup, id, "65", 1);
 
                 // Each test group gets a fresh id, so its counts are not mixed with other groups.
                 string grupId = KuyrukDepo.YeniGrupId();
@@ -478,6 +502,7 @@
 
                 // İptal edilen grup da geri alınacak bir şey bırakmaz.
                 string iptalGrubu = KuyrukDepo.YeniGrupId();
+                var iptalOncesiStok = FormYardimi.Sunucudan(s.Oturum, "41027732").StokAdedi;
                 ekle(iptalGrubu, "41027732");
                 using (var iptal = new CancellationTokenSource())
                 {
@@ -490,6 +515,9 @@
                 }
                 // The cancelled group has nothing to undo.
                 Assert.Equal(0, kuyruk.GeriAlinabilirSayisi(iptalGrubu));
+                // Its row was never sent and no longer waits, so the server stock is untouched.
+                Assert.Empty(kuyruk.BekleyenleriAl(iptalGrubu));
+                Assert.Equal(iptalOncesiStok, FormYardimi.Sunucudan(s.Oturum, "41027732").StokAdedi);
                 // The later cancelled run on the first group has removed its failed row from the
                 // pending rows.
                 Assert.Empty(kuyruk.BekleyenleriAl(grupId));
@@ -500,6 +528,63 @@
                 Assert.Equal(1, geri.Basarili);
                 Assert.Equal(0, geri.Hatali);
                 Assert.Equal(65, FormYardimi.Sunucudan(s.Oturum, "41027736").StokAdedi);
+
+                // The row is already undone, so a second undo sends nothing and the count stays 0.
+                var tekrar = Servis(s.Oturum).GeriAlAsync(grupId, null, CancellationToken.None).Result;
+                Assert.Equal(0, tekrar.Basarili);
+                Assert.Equal(0, tekrar.Hatali);
+                Assert.Equal(0, kuyruk.GeriAlinabilirSayisi(grupId));
+            }
+        }
+
+        [Fact]
+        public void UygulanmamisGrupGeriAlinincaSunucuyaDokunulmaz()
+        {
+            using (var s = new StubOturumu())
+            {
+                var kuyruk = new KuyrukDepo(s.Oturum.Db);
+                var onceki = FormYardimi.Sunucudan(s.Oturum, "41027736").StokAdedi;
+                // The undo pair claims an old stock of 7. If undo acted on a row that was never
+                // sent, the server would read 7 instead of its current value.
+                string grupId = KuyrukDepo.YeniGrupId();
+                StokIsiEkle(kuyruk, grupId, "41027736", "7", 1);
+                Assert.Equal(0, kuyruk.GeriAlinabilirSayisi(grupId));
+
+                var geri = Servis(s.Oturum).GeriAlAsync(grupId, null, CancellationToken.None).Result;
+                Assert.Equal(0, geri.Basarili);
+                Assert.Equal(0, geri.Hatali);
+                Assert.Equal(onceki, FormYardimi.Sunucudan(s.Oturum, "41027736").StokAdedi);
+                // The row still waits, so a later apply sends it.
+                Assert.Single(kuyruk.BekleyenleriAl(grupId));
+
+                var sonuc = Servis(s.Oturum).UygulaAsync(grupId, null, CancellationToken.None).Result;
+                Assert.Equal(1, sonuc.Basarili);
+                Assert.Equal(1, FormYardimi.Sunucudan(s.Oturum, "41027736").StokAdedi);
+                // Undo now sends the old value recorded in the pair, 7, not a fresh server reading.
+                var sonraki = Servis(s.Oturum).GeriAlAsync(grupId, null, CancellationToken.None).Result;
+                Assert.Equal(1, sonraki.Basarili);
+                Assert.Equal(7, FormYardimi.Sunucudan(s.Oturum, "41027736").StokAdedi);
+            }
+        }
+
+        [Fact]
+        public void UygulanmisGrupIkinciKezGonderilmez()
+        {
+            using (var s = new StubOturumu())
+            {
+                var kuyruk = new KuyrukDepo(s.Oturum.Db);
+                string grupId = KuyrukDepo.YeniGrupId();
+                StokIsiEkle(kuyruk, grupId, "41027736", "65", 1);
+                Assert.Equal(1, Servis(s.Oturum).UygulaAsync(grupId, null, CancellationToken.None).Result.Basarili);
+                var yazma = s.Oturum.Kullanim.Bugunku().Yazma;
+
+                // Every row of the group was sent, so applying it again sends nothing, counts no
+                // write and does not make the row undoable twice.
+                var ikinci = Servis(s.Oturum).UygulaAsync(grupId, null, CancellationToken.None).Result;
+                Assert.Equal(0, ikinci.Basarili);
+                Assert.Equal(0, ikinci.Hatali);
+                Assert.Equal(yazma, s.Oturum.Kullanim.Bugunku().Yazma);
+                Assert.Equal(1, kuyruk.GeriAlinabilirSayisi(grupId));
             }
         }
     }
